EaselJS sprite data can only be read as a flat list of rectangles today. The animator and the texture cropper work from frames that carry a region and a reference to any earlier identical frame, and the Starling parser already produces those. Anyone using EaselJS data has to convert rectangles to frames by hand, and identical rectangles get cropped again each time they appear. The EaselJS parser should give the same kind of frame list directly: rectangles covering the same texture area share one region, and a repeated frame points back to its first occurrence. The existing rectangle parsing must not change.

Right now `ParseData` trims the text and collapses the outer brackets. It turns every "],[" into "*" and splits on that. Each chunk is then read as x, y, width and height, with optional offsets in fields 5 and 6. Rectangles with no width or height are dropped. The rest have y flipped against `refHeight` and come back as `F2URect` entries. That is all the file offers for EaselJS data. Yet it also declares `F2UFrame` and `F2URegion`, the types the animator plays from. Nothing here produces them.

Elsewhere in the program the Starling parser builds exactly these frames. It gives each one an `index` equal to its position, sets `refIndex` to -1 for a fresh frame, and attaches a region. The cropper then reads `reg.x`, `reg.width`, `frame.frameX` and so on, and the word position controller looks frames up by `frame.index`. So EaselJS users are missing a conversion step, and every repeated rectangle is treated as new. Sprite sheets often reuse the same cell for several timeline frames, so that is wasteful.

I want a second entry point, `ParseFrames(string source, int refHeight)`, which returns `List<F2UFrame>`. The cleanest base is to call `ParseData` itself and convert its result. Then the bracket handling, the y flip, the offset rule and the dropping of empty rectangles are shared, not copied. `ParseData` stays exactly as it is, so its existing callers see no difference. The code suggests another route: refactor the loop into a shared per-entry reader and have both methods call it. That would re-indent and move the whole body for no gain in behaviour, and it risks changing the order in which conversions throw. Building on the finished rectangle list keeps the risk to the new code.

For each rectangle I create a frame. Its `index` is the current count of frames, as the Starling parser does. The offsets and frame size are copied from the rectangle. The region comes from a small helper that searches the regions made so far for the same x, y, width and height. If it finds one it reuses that object. If not, it creates a new `F2URegion` whose `index` is its position among the distinct regions.

Because identical areas share the same region object, spotting a repeated frame is a reference comparison on `region` plus exact equality of `frameX`, `frameY`, `frameWidth` and `frameHeight`. A second helper walks the earlier frames and returns the `index` of the first match, or -1. The earliest match is always a frame that was itself new, because any frame that repeats something has a still earlier original. So `refIndex` never forms chains and always names a frame that owns its own crop. Exact float equality is safe here: equal fields come from the same text through the same conversion.

I write the casts to int for the region fields and to float for the frame fields explicitly. In this file the rectangle's coordinates are filled from `Convert.ToInt32` and its offsets from a float cast. The explicit casts make the mapping onto the int fields of `F2URegion` and the float fields of `F2UFrame` compile whatever the exact declared types of `F2URect` are.

Take "[[0,0,64,64,0,10,20],[64,0,32,32],[0,0,64,64,0,10,20],[0,0,64,64,0,5,5]]" with `refHeight` 128. `ParseData` gives four rectangles, unchanged from today. The first has y 128-0-64 = 64 and offsets 10 and 20. The second has y 128-0-32 = 96, and its offsets are 0 because it has only four fields. The third equals the first. The fourth has the first's area but offsets 5 and 5. `ParseFrames` makes two regions: index 0 at (0,64,64,64) and index 1 at (64,96,32,32). Frame 0 uses region 0 with refIndex -1. Frame 1 uses region 1 with refIndex -1. Frame 2 uses region 0 with refIndex 0. Frame 3 uses region 0 with refIndex -1, because its offsets differ. Today the only way to get frames from this input is to write that mapping by hand.

Some edge cases carry over unchanged. An empty source, or an entry with fewer than four numbers, makes `ParseData` throw, so `ParseFrames` throws the same exception. Entries with no area are dropped before the conversion. That means frame indices count only the kept rectangles, and I state this in the doc comment so nobody expects the frame numbers of the raw text. Keeping blank frames would need a frame without a usable region, and the cropper dereferences the region directly, so dropping them is the safer choice.

Beyond the new method and its two private helpers, some comments have to follow. The file header should say the parser also builds frames and regions. The `refIndex` comment on `F2UFrame` should say the referenced frame is the first one with the same region and offsets. The `index` field of `F2URegion` gets a short comment saying it is the region's position among the distinct regions. No new import is needed because `System.Collections.Generic` is already in use.

A test should pin down the example above. It should check the two regions with their coordinates and indices, the refIndex values -1, -1, 0, -1, and that frames 0 and 2 hold the very same region object. It should also confirm that `ParseData` on the same text still returns four rectangles with the flipped y values. Finally, a zero-area entry placed between two others should produce no frame and should shift the following frame's `index` down by one.

@@ -1,6 +1,7 @@
 /*
  * Parses a nested-array text of rectangles into F2URect entries, moving them to a bottom-left
- * origin and dropping empty ones, and declares the frame and region types the animator plays from.
+ * origin and dropping empty ones, and builds from them the frame and region types the animator
+ * plays from, sharing regions between identical areas and marking repeated frames.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,69 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Turns the same text into frames, in the order ParseData returns the rectangles; entries
+        /// ParseData drops get no frame, so index counts only the kept ones. Rectangles covering
+        /// the same area share one region, and a frame matching an earlier one in region and
+        /// offsets names that frame in refIndex.
+        /// </summary>
+        public static List<F2UFrame> ParseFrames(string source, int refHeight)
+        {
+            List<F2URect> rects = ParseData(source, refHeight);
+            var regions = new List<F2URegion>();
+            var res = new List<F2UFrame>();
+            foreach (F2URect rect in rects)
+            {
+                var frame = new F2UFrame();
+                frame.index = res.Count;
+                frame.region = FindOrAddRegion(regions, (int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
+                frame.frameX = (float)rect.frameX;
+                frame.frameY = (float)rect.frameY;
+                frame.frameWidth = (float)rect.frameWidth;
+                frame.frameHeight = (float)rect.frameHeight;
+                frame.refIndex = FindRepeat(res, frame);
+                res.Add(frame);
+            }
+
+            return res;
+        }
+
+        private static F2URegion FindOrAddRegion(List<F2URegion> regions, int x, int y, int width, int height)
+        {
+            foreach (F2URegion region in regions)
+            {
+                if (region.x == x && region.y == y && region.width == width && region.height == height)
+                {
+                    return region;
+                }
+            }
+
+            var created = new F2URegion();
+            created.x = x;
+            created.y = y;
+            created.width = width;
+            created.height = height;
+            created.index = regions.Count;
+            regions.Add(created);
+            return created;
+        }
+
+        private static int FindRepeat(List<F2UFrame> frames, F2UFrame frame)
+        {
+            // The first match is always a frame that was new itself, so refIndex never chains.
+            foreach (F2UFrame earlier in frames)
+            {
+                if (earlier.region == frame.region
+                    && earlier.frameX == frame.frameX && earlier.frameY == frame.frameY
+                    && earlier.frameWidth == frame.frameWidth && earlier.frameHeight == frame.frameHeight)
+                {
+                    return earlier.index;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class F2UFrame
@@ -73,7 +137,8 @@
         public float frameWidth;
         public float frameHeight;
         /// <summary>
-        /// -1, or the index of the earlier frame this one repeats.
+        /// -1, or the index of the first earlier frame with the same region and offsets, which
+        /// this one repeats.
         /// </summary>
         public int refIndex;
     }
@@ -84,6 +149,9 @@
         public int y;
         public int width;
         public int height;
+        /// <summary>
+        /// Position of this region among the distinct regions the frames draw from.
+        /// </summary>
         public int index;
     }
 }
